The piano-roll options dialog overwrites settings the user never touched. If a track's quarter-note width sits between the dialog's fixed choices, such as 25 pixels, pressing OK snaps it to a preset (30) even when the user only ticked a checkbox. The drawing scale is also rebuilt from the slider position every time, so any value the slider cannot hold exactly can shift on OK. Values the user did not change should come back exactly as they were. The preset choices should still apply as they do today whenever the user picks a different entry.

Right now the Loaded handler maps `m_iQuarterNumPixels` onto one of five combo entries through a chain of `<=` tests against 16, 22, 30 and 38, with everything wider landing on index 4. The OK handler then maps the selected index back to a fixed width through a second chain: 16, 22, 30, 38, and 44 for index 4 or anything else, including -1. The existing comment already states the consequence: a stored 25 selects index 2, and OK then stores 30. The same happens to any width that is not one of the five presets, even if the user opened the dialog only to turn lyrics on.

The draw scale has a similar weakness. Load converts `GetDrawScale()` to slider units with `(scale - 0.5) * 10`, and OK converts back with `0.5 + value * 0.1`. A round trip through a double multiply and a second multiply by 0.1 is not guaranteed to return the exact original. The slider also probably has a minimum, a maximum and maybe tick snapping defined in the markup. Any of these would move a stored scale that lies outside or between what the slider can show. Every other setting is a plain bool or an enum index that maps back exactly, so only these two are lossy.

The fix I want is to remember what was loaded and write it back unchanged while the control still shows what it showed on load. For the width I keep the loaded pixel count and the index it was mapped to. In the OK handler, if `noteDisplayLenCombo.SelectedIndex` still equals that index, I pass the loaded pixel count to `SetQuarterNumPixels` instead of the preset. For the scale I keep the loaded scale and the slider's value as read back after assigning it. Reading it back matters: if the slider clamps or snaps, the value it reports is the one I must compare against later, not the one I computed.

I considered adding a sixth "custom" combo entry, or widening the preset list. Both need changes to the dialog's markup and change the combo's item order, which the index-based mapping depends on. Comparing against the loaded state keeps the controls, item order and presets exactly as they are. It only changes what OK writes when nothing was touched.

The two if/else chains encode the same five widths twice. Now that I touch both, I am pulling the widths into one static array in combo order, with a small helper that finds the index for a width. The helper loops over all entries except the last and returns the first index whose width is at least the stored one, and otherwise returns the last index. That reproduces the old chain: 16 maps to 0, 17 to 22 map to 1, 23 to 30 map to 2, 31 to 38 map to 3, and 39 or more map to 4. On OK, an index from 0 to 3 picks the matching width, and anything else falls to the last entry, 44, just as before. So -1 still stores 44.

Two examples. A stored width of 25 with only the lyrics box ticked: today the combo shows index 2 and OK writes 30. With the change the combo still shows index 2, the index equals the loaded one, and OK writes 25. If the user picks index 3 instead, both today and after the change OK writes 38. For a stored width of 30 nothing differs, since the loaded value and the preset coincide.

For the scale, a stored 1.0 loads as slider 5. If the slider is untouched, OK writes the stored 1.0 directly rather than `0.5 + 5 * 0.1`. If the user drags to 7, OK writes 0.5 + 0.7, as today. If the user drags away and back to the loaded position, the comparison matches and the stored scale is kept. For the combo, going from index 2 to 3 and back to 2 likewise keeps 25 rather than 30. I think that is the right reading of "unchanged", because the control ends where it began.

`ResetChangedFlags` is still called first, and every setter is still called exactly once, in the same order, as before. The only difference is that two of them may now receive the loaded value instead of a recomputed one. When the user ticks "apply to all tracks", the caller probably uses the changed flags to decide what to copy to other tracks. Writing back the identical value behaves the same as the unchanged checkboxes already do, since those setters also receive their loaded value. The public surface the caller relies on, the constructor taking `ViewOptions` and the `applyChangesToAllTracks` field, stays as it is.

The comments need care. The Loaded comment says that pressing OK stores 30 for a width of 25, which becomes false, so I rewrite it to say the stored width is kept until another entry is picked. The OK comment about indices outside 0 to 3 storing 44 stays true, but I rephrase it around the new condition. The slider comment keeps its worked example and gains a sentence on why an untouched slider writes back the loaded scale.

A test should pin down a few things. First, a width of 25 survives OK when the combo is left alone, but becomes 38 when index 3 is chosen. Second, widths at each boundary (16, 22, 30, 38 and 39) select the same indices as before. Third, index -1 still stores 44. Fourth, an untouched slider returns the exact stored scale, including one that lies outside the slider's range. Finally, closing without OK still leaves the object untouched, since nothing is written outside the OK handler.

@@ -20,6 +20,19 @@
         /// </summary>
         ViewOptions viewOpt;
         public bool applyChangesToAllTracks;
+        /// <summary>
+        /// Values read in the Loaded handler. The OK handler writes them back unchanged while the
+        /// matching control still shows its loaded state, so widths and scales the dialog cannot
+        /// show exactly survive a trip through it.
+        /// </summary>
+        int loadedQuarterNumPixels;
+        int loadedNoteDisplayLenIndex;
+        double loadedDrawScale;
+        double loadedDrawScaleSliderValue;
+        /// <summary>
+        /// Widths offered by noteDisplayLenCombo, in item order.
+        /// </summary>
+        static readonly int[] quarterPixelChoices = { 16, 22, 30, 38, 44 };
 
         public PianoRollOptDlg(ViewOptions viewOpts)
         {
@@ -30,17 +43,11 @@
         private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
         {
             // Rounds the stored width up to one of five fixed choices. For example, 25 pixels
-            // falls under the 30 limit and selects index 2, so pressing OK then stores 30.
-            if (viewOpt.m_iQuarterNumPixels <= 16)
-                noteDisplayLenCombo.SelectedIndex = 0;
-            else if (viewOpt.m_iQuarterNumPixels <= 22)
-                noteDisplayLenCombo.SelectedIndex = 1;
-            else if (viewOpt.m_iQuarterNumPixels <= 30)
-                noteDisplayLenCombo.SelectedIndex = 2;
-            else if (viewOpt.m_iQuarterNumPixels <= 38)
-                noteDisplayLenCombo.SelectedIndex = 3;
-            else
-                noteDisplayLenCombo.SelectedIndex = 4;
+            // falls under the 30 limit and selects index 2. The stored width itself is kept until
+            // the user picks another entry, so pressing OK alone leaves 25 in place.
+            loadedQuarterNumPixels = viewOpt.m_iQuarterNumPixels;
+            loadedNoteDisplayLenIndex = NoteDisplayLenIndexFor(loadedQuarterNumPixels);
+            noteDisplayLenCombo.SelectedIndex = loadedNoteDisplayLenIndex;
 
             lyricsCheckBox.IsChecked = viewOpt.m_bShowLyrics;
             commentsCheckBox.IsChecked = viewOpt.m_bShowComments;
@@ -53,7 +60,10 @@
             colorPianoCheck.IsChecked = viewOpt.m_bColorPianoKeys;
             pianoTypeCombo.SelectedIndex = (int)viewOpt.m_ePianoType;
             // Shows the scale in tenths above 0.5, so a scale of 1.0 gives slider value 5.
-            drawScaleSlider.Value = (viewOpt.GetDrawScale() - 0.5) * 10;
+            loadedDrawScale = viewOpt.GetDrawScale();
+            drawScaleSlider.Value = (loadedDrawScale - 0.5) * 10;
+            // Read back after assignment, since the slider may clamp or snap the value.
+            loadedDrawScaleSliderValue = drawScaleSlider.Value;
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -61,17 +71,17 @@
             // Clears the changed flags first, so the setters below mark only edits made in this
             // dialog.
             viewOpt.ResetChangedFlags();
-            // Any index other than 0 to 3, including -1, stores 44, the width of the last bucket.
-            if (noteDisplayLenCombo.SelectedIndex == 0)
-                viewOpt.SetQuarterNumPixels(16);
-            else if (noteDisplayLenCombo.SelectedIndex == 1)
-                viewOpt.SetQuarterNumPixels(22);
-            else if (noteDisplayLenCombo.SelectedIndex == 2)
-                viewOpt.SetQuarterNumPixels(30);
-            else if (noteDisplayLenCombo.SelectedIndex == 3)
-                viewOpt.SetQuarterNumPixels(38);
+            // While the combo still shows its loaded entry, the loaded width is written back, so
+            // a width between the fixed choices survives. Otherwise the chosen width is stored,
+            // and any index other than 0 to 3, including -1, stores 44, the width of the last
+            // bucket.
+            int lenIndex = noteDisplayLenCombo.SelectedIndex;
+            if (lenIndex == loadedNoteDisplayLenIndex)
+                viewOpt.SetQuarterNumPixels(loadedQuarterNumPixels);
+            else if (lenIndex >= 0 && lenIndex < quarterPixelChoices.Length - 1)
+                viewOpt.SetQuarterNumPixels(quarterPixelChoices[lenIndex]);
             else
-                viewOpt.SetQuarterNumPixels(44);
+                viewOpt.SetQuarterNumPixels(quarterPixelChoices[quarterPixelChoices.Length - 1]);
             viewOpt.SetShowLyrics(lyricsCheckBox.IsChecked == true);
             viewOpt.SetShowComments(commentsCheckBox.IsChecked == true);
             viewOpt.SetShowOtherText(otherCheckBox.IsChecked == true);
@@ -79,8 +89,12 @@
             viewOpt.SetNoteColor((ViewOptions.NoteColor)noteColorCombo.SelectedIndex);
             viewOpt.SetColorPianoKeys(colorPianoCheck.IsChecked == true);
             viewOpt.SetPianoType((MSong.MEnums.PianoType)pianoTypeCombo.SelectedIndex);
-            // Inverse of the load mapping: slider 5 gives 0.5 + 0.5 = 1.0.
-            viewOpt.SetDrawScale(0.5 + drawScaleSlider.Value * 0.1);
+            // Inverse of the load mapping: slider 5 gives 0.5 + 0.5 = 1.0. An untouched slider
+            // writes back the loaded scale, which the round trip could otherwise shift or clamp.
+            if (drawScaleSlider.Value == loadedDrawScaleSliderValue)
+                viewOpt.SetDrawScale(loadedDrawScale);
+            else
+                viewOpt.SetDrawScale(0.5 + drawScaleSlider.Value * 0.1);
             applyChangesToAllTracks = (applyToAllCheck.IsChecked == true);
             this.DialogResult = true;
         }
@@ -89,5 +103,19 @@
         {
             MainWindow.LoadHelp("mm_cs114.html");
         }
+
+        /// <summary>
+        /// Picks the first choice at least as wide as the given width; anything wider than the
+        /// second-to-last choice falls into the last entry.
+        /// </summary>
+        static int NoteDisplayLenIndexFor(int quarterNumPixels)
+        {
+            for (int i = 0; i < quarterPixelChoices.Length - 1; i++)
+            {
+                if (quarterNumPixels <= quarterPixelChoices[i])
+                    return i;
+            }
+            return quarterPixelChoices.Length - 1;
+        }
     }
 }
